Moving focus in the customer sales summary rebuilds the TL, EURO and quantity item grids while all three stay live, so each can redo its layout at every intermediate step. Each should refresh once per focus change, so browsing rows stays responsive, with the same final contents.

Once the identifying columns are dropped from the slices, the handler goes straight to rebuilding the item grids, starting by setting the TL grid's DataSource to null. Nothing suspends the views beforehand, and nothing marks the end of the work after the last column loop. Each view can therefore respond to the unbind, the column clearing, the new binding and every column setting as they happen. Most of that layout work is probably thrown away, because the next step invalidates it.

XtraGrid views already offer BeginUpdate and EndUpdate for this, and replacing columns and data source together is a normal use of the pair. I prefer that to keeping the old columns and swapping only the table, since the existing comment says the columns are deliberately created from the new schema. I take the lock on all three item views before the first unbind and release it after the quantity loop, so one region covers the whole rebuild.

The release belongs in a finally block. If something throws halfway, a view left locked would stop refreshing on later focus changes, which is worse than the slowness. The exception itself still propagates as it does now. The helper that prepares each grid will now run under the lock. If it measures column widths, that probably needs a live layout, so this still has to be checked, as does the custom summary handler under deferred refreshes.

Take focus moving from row 4 to row 5. Under the present lines the TL view has a lock count of 0 throughout, so the null DataSource alone can trigger a refresh, followed by more for the later steps. Under the new lines the count goes from 0 to 1 before that assignment and returns to 0 in the finally block, where the view refreshes once; EURO and quantity do the same. A test should compare columns, cell values, widths and footers before and after, and confirm that a failure during the rebuild leaves every view unlocked.

@@ -510,6 +510,13 @@
 				dtQuantity.Columns.Remove("Stok Kodu");
 				dtQuantity.Columns.Remove("Stok Adı");
 				dtQuantity.Columns.Remove("AyNo");
+				// The three item views are locked while they are rebuilt, so each one refreshes its
+				// layout once at the end instead of after every binding, column and summary change.
+				gvGALDATRA_SalesAnalysisCustomerSummaryTLItem.BeginUpdate();
+				gvGALDATRA_SalesAnalysisCustomerSummaryEUROItem.BeginUpdate();
+				gvGALDATRA_SalesAnalysisCustomerSummaryQuantityItem.BeginUpdate();
+				try
+				{
 				// Unbinding and clearing the columns before assigning the new table makes the grid
 				// create its columns from the new schema instead of keeping those of the previous
 				// slice.
@@ -659,6 +666,15 @@
 						}
 					}
 				}
+				}
+				finally
+				{
+					// Every lock is released even when the rebuild fails; a view left locked would
+					// no longer refresh on later focus changes.
+					gvGALDATRA_SalesAnalysisCustomerSummaryTLItem.EndUpdate();
+					gvGALDATRA_SalesAnalysisCustomerSummaryEUROItem.EndUpdate();
+					gvGALDATRA_SalesAnalysisCustomerSummaryQuantityItem.EndUpdate();
+				}
 			}
 		}
 }
